When a liquidity operation is blocked, the guardrail summary names only the first cap it breaks, so a quote too expensive and over the slippage cap looks like a cost problem alone. If the known minimum cost is over the cap, it also claims total cost and slippage are unquantified even when both were quoted. Figures exactly at their cap are described as under it. A blocked summary should name every exceeded cap and only the figures really still missing, callers should be able to read each reason separately, and at-cap figures should be described as such. Statuses must not change.

The evaluator returns as soon as one cap is broken. The known minimum is compared first, then the quoted total, then the slippage, and each of the three branches builds its own Blocked result with its own sentence. That is enough for the status, because one breach is all it takes to block. It is not enough for the summary, which is what a person reads to decide what to do about the operation.

Take caps of 10 for cost and 0.5 for slippage, a known minimum of 4, a quoted total of 12 and a quoted slippage of 0.8. The present code stops at the total and says "BLOQUÉ : coût total coté ~$12 dépasse le plafond $10.00." The slippage is also over its cap, and nothing says so. Someone who finds a cheaper route and asks again meets a second refusal that was already known the first time.

The known-minimum branch has a worse fault, because its sentence can be false. It always ends with "Coût total et slippage réel non encore quantifiés.", whatever was passed in. With a minimum of 12, a total of 15 and a slippage of 0.2, the total and the slippage are both there, yet the summary says neither has been quantified. The fixed ending is only right when both arguments are null.

The third inaccuracy is at the boundary. The comparisons are strict, so a total of exactly 10 against a cap of 10 is not blocked, and the Passed sentence then says it is "sous le plafond". The same words appear for a known minimum equal to the cap in the Unresolved sentence. Accepting equality is the intended rule and I keep it; only the wording is wrong. These three points belong together, since each is a case of the summary misreporting where a figure stands against its cap.

The cause of the first two is the early return. Each branch knows about one figure and cannot speak for the others. So I let the three comparisons add a reason to a list, and build a single Blocked result afterwards if the list is not empty. The alternative that stays closest to the present shape is one more branch for cost and slippage together, placed ahead of the others. That needs a version for the minimum and another for the total, each with variants for what is missing, and the sentences would drift apart.

The minimum and the total need care, because listing both would state the same cost problem twice. A total below the known minimum is already rejected as Unresolved before this point, so when a total is present it is at least the minimum. If the minimum is over the cap, the total is over it too. I therefore use the minimum as a reason only while no total is quoted, and let the quoted total speak for the cost otherwise. This cannot turn a Blocked result into anything else: every input where the minimum alone blocks today still produces one cost reason, from one figure or the other.

With that, the minimum of 12, total of 15 and slippage of 0.2 give "BLOQUÉ : coût total coté ~$15 dépasse le plafond $10.00." and nothing more. The earlier example with 12 and 0.8 gives "BLOQUÉ : coût total coté ~$12 dépasse le plafond $10.00 ; slippage coté ~0.8% dépasse le plafond 0.5%." Cost always comes before slippage, which keeps the order in which the checks run today. The decimal separator follows the current culture as it does now, because the format strings are the same.

The closing remark about missing figures becomes a function of what is actually missing. With neither total nor slippage it is word for word the present ending, so a minimum of 12 alone reads exactly as before. With only one absent, only that one is named. I apply this to every Blocked summary and not just to the minimum case, so a total of 12 without slippage now adds that the slippage is not yet quantified. That is a visible change of text, and a useful one: bringing the cost down would still leave that operation Unresolved, and it is better to learn that now.

I also want the reasons available one by one. Joining them into a sentence is fine for a label, but a page that wants one line per breach should not have to split French text on a semicolon. The evaluation gets a read-only BlockingReasons list that defaults to empty. Since it is an init property with a default, the quote applicator, which builds its own LiquidityPositionOperationGuardrailEvaluation in one path, still compiles and simply carries an empty list there. I considered an enum of exceeded caps, but it would lose the figures, and Status already covers what code needs to branch on.

Several conditions also test that the caps are at least zero. Negative caps are the first thing rejected, so by the time a cap is compared those tests are always true. I leave them out of the three comparisons and the Passed sentence, since I am rewriting those anyway and the condition would only suggest a case that cannot occur. In the Passed sentence this means the slippage half is always printed, which is already what happens.

For the boundary wording, a small helper returns "égal au plafond" when the figure equals the cap and "sous le plafond" otherwise. It is only used where the figure is already known not to exceed its cap, so two answers are enough. A total of 10 and a slippage of 0.5 against caps of 10 and 0.5 stay Passed and now read as equal to both caps. A cap of zero with a free operation also becomes sensible, since zero is no longer said to be under zero. I compare the raw decimals and not the displayed ones, so 9.9999 is shown as ~$10 and still called under the cap, which is true; the tilde already signals rounding.

I leave the rest of the Unresolved sentence alone. It already names the missing figure or figures correctly and repeats the configured caps, and it is only reached once no cap is broken. The rejections for negative values and for contradictory quotes also keep returning at once. Comparing a quote with its caps makes no sense when the caps or the quote itself cannot be trusted, so those results carry no blocking reasons.

The planner and the quote applicator copy Status and Summary onward, so they pick up the fuller text with no work on their side. The thing to check is whether any other test or screen matches a whole Blocked or Passed sentence. Where both figures are quoted and exactly one cap is broken without the minimum being over it, the sentence is identical to today's; the differences are confined to the cases described above. The header comment has to follow too, because it says that the first match wins for all the checks, and that now holds only for the Unresolved ones.

Tests should pin the double breach with its two entries in order, and the minimum over the cap in three forms: alone, with a slippage within its cap, and with a total. The last must give one cost reason and no remark about missing figures. A total over the cap without slippage should name the slippage as missing. At exact equality the status must be Passed, the list empty and the wording "égal au plafond" for both figures. An existing test already passes a minimum of 4, a total of 10 and a slippage of 0.5 and expects Passed, so the new assertions on text fit naturally beside it.

@@ -1,9 +1,11 @@
 /*
  * Checks a proposed liquidity operation's transition cost and slippage against the caps in the
- * strategy settings and returns a status with a summary. The checks run in a fixed order, and the
- * first match wins. First come negative caps, negative inputs, and a total below the known
- * minimum, all Unresolved. Next come a known minimum above the cost cap, a total above it, and
- * slippage above its cap, all Blocked. Only when both total cost and slippage are given and within
+ * strategy settings and returns a status with a summary. The checks run in a fixed order. First
+ * come negative caps, negative inputs, and a total below the known minimum: the first match wins
+ * and the result is Unresolved. Next the cost and the slippage are both compared with their caps,
+ * and the result is Blocked if either is exceeded, with every exceeded cap named in the summary.
+ * The cost compared is the quoted total, or the known minimum while no total is quoted.
+ * Only when both total cost and slippage are given and within
  * their caps is the result Passed; a missing figure leaves it Unresolved.
  */
 using LPGuardians.Models;
@@ -15,6 +17,11 @@
     public LiquidityPositionOperationGuardrailStatus Status { get; init; }
     public string Summary { get; init; } = string.Empty;
     /// <summary>
+    /// One entry per exceeded cap, cost before slippage. The evaluator leaves it empty unless the
+    /// status is Blocked.
+    /// </summary>
+    public IReadOnlyList<string> BlockingReasons { get; init; } = Array.Empty<string>();
+    /// <summary>
     /// Unresolved and Blocked both give false, so callers must not treat "not blocked" as ready.
     /// </summary>
     public bool IsReadyForExternalConfirmation => Status == LiquidityPositionOperationGuardrailStatus.Passed;
@@ -22,6 +29,10 @@
 
 public static class LiquidityPositionOperationGuardrailEvaluator
 {
+    /// <summary>
+    /// Compares the figures known so far with the configured caps. A null figure is one that is not
+    /// quantified yet; a figure equal to its cap is within it.
+    /// </summary>
     public static LiquidityPositionOperationGuardrailEvaluation Evaluate(
         PositionStrategySettingsSnapshot settings,
         decimal? knownMinimumTransitionCostUsd = null,
@@ -68,34 +79,39 @@
             };
         }
 
+        // Exceeded caps are collected before the verdict, so a quote that breaks both names both.
+        var blockingReasons = new List<string>();
+
         // The known minimum alone can block: with a minimum of 12 and a cap of 10, the result is
-        // Blocked even with no total quoted.
-        if (knownMinimumTransitionCostUsd.HasValue && maxCost >= 0m && knownMinimumTransitionCostUsd.Value > maxCost)
+        // Blocked even with no total quoted. A quoted total is never below the minimum at this
+        // point, so once there is one it gives the cost reason instead.
+        if (!estimatedTotalTransitionCostUsd.HasValue
+            && knownMinimumTransitionCostUsd.HasValue
+            && knownMinimumTransitionCostUsd.Value > maxCost)
+        {
+            blockingReasons.Add($"coût minimum read-only ~${knownMinimumTransitionCostUsd.Value:0.###} dépasse déjà le plafond ${maxCost:0.00}");
+        }
+
+        // The comparison is strict, so a total exactly equal to the cap is not blocked.
+        if (estimatedTotalTransitionCostUsd.HasValue && estimatedTotalTransitionCostUsd.Value > maxCost)
+        {
+            blockingReasons.Add($"coût total coté ~${estimatedTotalTransitionCostUsd.Value:0.###} dépasse le plafond ${maxCost:0.00}");
+        }
+
+        // With a cap of 0.5 and a quoted slippage of 0.8, the result is Blocked.
+        if (estimatedSlippagePercent.HasValue && estimatedSlippagePercent.Value > maxSlippage)
+        {
+            blockingReasons.Add($"slippage coté ~{estimatedSlippagePercent.Value:0.###}% dépasse le plafond {maxSlippage:0.###}%");
+        }
+
+        if (blockingReasons.Count > 0)
         {
             return new()
             {
                 Status = LiquidityPositionOperationGuardrailStatus.Blocked,
-                Summary = $"BLOQUÉ : coût minimum read-only ~${knownMinimumTransitionCostUsd.Value:0.###} dépasse déjà le plafond ${maxCost:0.00}. Coût total et slippage réel non encore quantifiés."
-            };
-        }
-
-        // The comparison is strict, so a total exactly equal to the cap is not blocked.
-        if (estimatedTotalTransitionCostUsd.HasValue && maxCost >= 0m && estimatedTotalTransitionCostUsd.Value > maxCost)
-        {
-            return new()
-            {
-                Status = LiquidityPositionOperationGuardrailStatus.Blocked,
-                Summary = $"BLOQUÉ : coût total coté ~${estimatedTotalTransitionCostUsd.Value:0.###} dépasse le plafond ${maxCost:0.00}."
-            };
-        }
-
-        // With a cap of 0.5 and a quoted slippage of 0.8, the result is Blocked.
-        if (maxSlippage >= 0m && estimatedSlippagePercent.HasValue && estimatedSlippagePercent.Value > maxSlippage)
-        {
-            return new()
-            {
-                Status = LiquidityPositionOperationGuardrailStatus.Blocked,
-                Summary = $"BLOQUÉ : slippage coté ~{estimatedSlippagePercent.Value:0.###}% dépasse le plafond {maxSlippage:0.###}%."
+                Summary = "BLOQUÉ : " + string.Join(" ; ", blockingReasons) + "."
+                    + DescribeFiguresStillMissing(estimatedTotalTransitionCostUsd.HasValue, estimatedSlippagePercent.HasValue),
+                BlockingReasons = blockingReasons
             };
         }
 
@@ -105,7 +121,7 @@
         if (!canPass)
         {
             string knownPart = knownMinimumTransitionCostUsd.HasValue
-                ? $"Coût minimum read-only ~${knownMinimumTransitionCostUsd.Value:0.###} sous le plafond ${maxCost:0.00}, mais "
+                ? $"Coût minimum read-only ~${knownMinimumTransitionCostUsd.Value:0.###} {DescribeCapPosition(knownMinimumTransitionCostUsd.Value, maxCost)} ${maxCost:0.00}, mais "
                 : "Contrôle Guardian incomplet : ";
             // The missing part names whichever of total cost and slippage is absent, or both.
             string missing = !estimatedTotalTransitionCostUsd.HasValue && !estimatedSlippagePercent.HasValue
@@ -125,7 +141,31 @@
         return new()
         {
             Status = LiquidityPositionOperationGuardrailStatus.Passed,
-            Summary = $"Guardian validé : coût total coté ~${estimatedTotalTransitionCostUsd!.Value:0.###} sous le plafond ${maxCost:0.00}" + (maxSlippage >= 0m ? $" et slippage coté ~{estimatedSlippagePercent!.Value:0.###}% sous le plafond {maxSlippage:0.###}%." : ".")
+            Summary = $"Guardian validé : coût total coté ~${estimatedTotalTransitionCostUsd!.Value:0.###} {DescribeCapPosition(estimatedTotalTransitionCostUsd!.Value, maxCost)} ${maxCost:0.00}"
+                + $" et slippage coté ~{estimatedSlippagePercent!.Value:0.###}% {DescribeCapPosition(estimatedSlippagePercent!.Value, maxSlippage)} {maxSlippage:0.###}%."
         };
     }
+
+    /// <summary>
+    /// Says how a figure already known not to exceed its cap stands against it.
+    /// </summary>
+    private static string DescribeCapPosition(decimal figure, decimal cap)
+        => figure == cap ? "égal au plafond" : "sous le plafond";
+
+    /// <summary>
+    /// Closes a Blocked summary with the figures still to be quoted; empty when both are given.
+    /// </summary>
+    private static string DescribeFiguresStillMissing(bool hasTotalCost, bool hasSlippage)
+    {
+        if (hasTotalCost && hasSlippage)
+        {
+            return string.Empty;
+        }
+
+        return hasTotalCost
+            ? " Slippage réel non encore quantifié."
+            : hasSlippage
+                ? " Coût total réel non encore quantifié."
+                : " Coût total et slippage réel non encore quantifiés.";
+    }
 }
